The float bitcast recovery only finds a union struct when the type that declares the method also declares that struct. A helper class nested inside another type can just as well use a private union of the enclosing type, and its methods are skipped today, so their raw bit copies stay as plain moves from a float to an integer. Please make the recovery consider unions of enclosing types as well. The closest type that has a match should decide, and a method whose own type already offers a union must keep getting that one.

The recovery needs a nested struct whose float field and integer field share offset 0, because writing one and reading the other is how the raw bits are reinterpreted. At present both the early check in Run and the search in FindUnion look at one place only, the NestedTypes of the type that declares the method. If that type has no such struct, nothing is recovered.

That is narrower than what C# allows. Code in a nested type can use every member of the types around it, including their private nested structs. A small comparer or helper class inside a larger type therefore has no reason to declare its own union when the outer type already has one. The methods of such helpers are the gap I want to close.

Take a type Hashing that declares an explicit-layout struct FloatBits with a public float and a public uint at offset 0, plus a nested class Comparer with a method that takes a float. For that method, owner is Comparer, and Comparer has no nested types. The Any call over owner.NestedTypes gives false, its negation is true, and Run returns false before any native code is examined. Even past that point, FindUnion would loop over nothing and return its initial null.

The fix has to cover both places. Widening only FindUnion would change nothing for Comparer, because Run would still leave early. Widening only the check in Run would let the method through and then fail on every candidate. I want both to use the same definition of which types are searched, so I put the outward walk into one helper, EnclosingScopes, which yields the type itself and then follows DeclaringType until it is null.

The order of the walk matters. I go from the inside out and stop at the first type that has a match, which mirrors how C# resolves a simple name. It also protects existing results: a method whose own type has exactly one qualifying union gets that same union, because its own type is the first scope and the search never reaches the outer one. Pooling the matches of all scopes and demanding a single one overall would be shorter, but then an inner union and an outer union would count as two, and a method that is handled today would lose its rewrite.

Ambiguity needs the same care. Today a second match inside the owner makes FindUnion return null. A simple outward loop around the present method could not tell that null from the null that means nothing was found, so it would carry on to the enclosing type and pick a union there. That would turn a deliberate refusal into a guess. If Comparer declares two qualifying unions for float and Hashing declares one, the answer today is null, and I want it to stay null.

For that reason I separate matching from choosing. The loop that tests each nested struct becomes an iterator, UnionsDeclaredBy, which yields every match of a single type. FindUnion collects those matches per scope: zero matches means continue outward, one match is returned, and two or more give null. An out flag for ambiguity would also work, but the number of matches already carries the information, and a list pattern reads it directly. The cost is that the loop no longer stops at the second match, which hardly matters for the few structs a type usually nests.

With the new code, the Comparer method passes the check, since the second scope, Hashing, contains a struct with explicit layout. FindUnion gets an empty array for Comparer and an array of one for Hashing, so it returns the FloatBits union. For the variant in which Comparer has two float unions, the first scope gives an array of length 2, the pattern for a single element fails, and the result is null without a look at Hashing.

The rules for what qualifies as a union do not change. The iterator keeps the parameter name owner, so the requirement that the struct is declared directly by that type now applies to whichever scope is being searched. I add no visibility test for the struct itself, because a private struct of an enclosing type is accessible from the nested type. I do not include base types: inherited nested structs would need a real accessibility check, and that is a separate question.

Generic outer types deserve a thought. A struct nested in a generic type normally repeats the type parameters of the types around it in metadata, so the existing rule that accepts only non-generic structs probably rejects it in an outer scope just as it does in the owner. I see no need for a special case, though it is worth confirming against a real generic type.

One side effect is extra work. Methods of nested types whose outer type has any explicit-layout struct now get past the check in Run, so their native instructions are decoded where they were skipped before. The walk itself is only as long as the nesting depth, and the binary and instruction set tests still come first in the condition. I also have to update the header comment, which speaks of a nested struct of the declaring type, and the summary of the Union record should say that an enclosing type may declare the struct.

Tests should pin down the choice in FindUnion. The useful cases are a union only in the enclosing type, one union in each of the two types where the inner one must win, two unions inside with one outside where the result must be null, and no union anywhere. A chain with an intermediate type that has no union would show that the walk does not stop after one step. A case with a float union inside and only a double union outside is valuable too, because a search for double must pass over the inner type and find the outer struct.

@@ -1,8 +1,9 @@
 /*
  * Rewrites lifted moves that copy a floating-point parameter's raw bits into an integer register,
- * so that they go through a union-shaped nested struct of the declaring type. Run checks that the
- * method is 64-bit PE x86 code and then hands Recover the native instruction stream, a
- * parameter-type lookup and FindUnion. Recover picks plain local-to-local moves and asks
+ * so that they go through a union-shaped struct nested in the declaring type or in a type that
+ * encloses it; the innermost type that has a match decides. Run checks that the method is 64-bit
+ * PE x86 code and then hands Recover the native instruction stream, a parameter-type lookup and
+ * FindUnion. Recover picks plain local-to-local moves and asks
  * FindSource for where the native value came from. It may follow one stack reload back to the
  * parameter, then checks the width against the float kind. Each accepted move becomes a write to
  * the union's float field followed by a read of its integer field.
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// A nested explicit-layout struct whose float field and integer field both sit at offset 0, so
-    /// writing one and reading the other reinterprets the bits.
+    /// writing one and reading the other reinterprets the bits. It is declared by the type that
+    /// declares the method or by one of the types enclosing that type.
     /// </summary>
     internal sealed record Union(TypeAnalysisContext Type, FieldAnalysisContext Floating, FieldAnalysisContext Integer);
 
@@ -50,12 +52,43 @@
     internal static bool IsPlainMove(Instruction row) => row.OpCode == OpCode.Move && !row.NumericConversion.HasValue && !row.WidthExtension.HasValue;
 
     /// <summary>
-    /// Returns the single qualifying nested union for the given float kind, or null when there is
-    /// none or more than one.
+    /// Returns the qualifying union for the given float kind from the owner itself or, when the
+    /// owner has none, from the innermost enclosing type that has any. The result is null when no
+    /// type in that chain has a match, or when the first one that does has more than one.
     /// </summary>
     internal static Union? FindUnion(TypeAnalysisContext owner, Il2CppTypeEnum floating)
     {
-        Union? unique = null;
+        foreach (TypeAnalysisContext scope in EnclosingScopes(owner))
+        {
+            Union[] matches = UnionsDeclaredBy(scope, floating).ToArray();
+            if (matches.Length == 0) continue;
+
+            // A second match in the same type makes the choice ambiguous, so the search gives up
+            // entirely instead of falling back to a type further out.
+            return matches is [var unique] ? unique : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the type itself and then every type that encloses it, from the inside out. Code in a
+    /// nested type can access all of their nested types, including private ones.
+    /// </summary>
+    private static IEnumerable<TypeAnalysisContext> EnclosingScopes(TypeAnalysisContext type)
+    {
+        for (TypeAnalysisContext? scope = type; scope is not null; scope = scope.DeclaringType)
+        {
+            yield return scope;
+        }
+    }
+
+    /// <summary>
+    /// Yields every qualifying union for the given float kind that the owner declares directly.
+    /// Enclosing types are not considered here.
+    /// </summary>
+    private static IEnumerable<Union> UnionsDeclaredBy(TypeAnalysisContext owner, Il2CppTypeEnum floating)
+    {
         foreach (TypeAnalysisContext nested in owner.NestedTypes)
         {
             // Only value types that the owner declares directly, that are non-generic, have no
@@ -74,12 +107,8 @@
             // A readonly float field is rejected because the rewrite stores into it.
             if (floats is not [var floatField] || integers is not [var integerField] || (floatField.DefaultAttributes & FieldAttributes.InitOnly) != 0) continue;
 
-            // A second match makes the choice ambiguous, so the search gives up entirely.
-            if (unique is not null) return null;
-            unique = new(nested, floatField, integerField);
+            yield return new Union(nested, floatField, integerField);
         }
-
-        return unique;
     }
 
     internal static bool Run(MethodAnalysisContext method)
@@ -87,7 +116,9 @@
         if (method.ControlFlowGraph is not { } graph
             || method.DeclaringType is not { } owner
             || method.AppContext.Binary is not PE { is32Bit: false } || method.AppContext.InstructionSet is not X86InstructionSet
-            || !owner.NestedTypes.Any(static t => (t.DefaultAttributes & TypeAttributes.LayoutMask) == TypeAttributes.ExplicitLayout))
+            // Cheap test before decoding native code: some type that FindUnion searches must declare
+            // an explicit-layout type.
+            || !EnclosingScopes(owner).Any(static scope => scope.NestedTypes.Any(static t => (t.DefaultAttributes & TypeAttributes.LayoutMask) == TypeAttributes.ExplicitLayout)))
             return false;
 
         // A local maps to a parameter type only when its index is in range and that parameter has
